The thickness class repeats itself in two spots. The uniform-length constructor assigns each side on its own, and the hash code spells out the same multiply-and-XOR step once per side. A slip in any one copy would go unnoticed. Each rule should be stated only once. Constructed values, hash results and the public surface must stay exactly as they are.

The uniform constructor copies its argument into Left, Top, Right and Bottom with four separate assignments, while its own summary already says that new RTThickness(5) equals new RTThickness(5, 5, 5, 5). So the equivalence is promised in a comment but kept by hand. GetHashCode has the same flaw in another form: it starts from the hash of Left and then writes out the multiply by 397 and the XOR three times, for Top, Right and Bottom. Someone who mistypes one constant or one side there gets code that still compiles and still returns a plausible number.

For the constructor I chain to the four-argument form and pass uniformLength in every position, which turns the documented equality into the way the object is actually built. With 56.83, the present body sets all four sides to 56.83; chained, the same value goes into each of the four parameters and should land on the same sides, provided that constructor stores its arguments as they come, which is worth a quick check. Callers build the page padding from 56.83 and margins from 0.0 or a plain 0, and all of those still bind to the one-argument constructor, because its signature does not move.

For the hash I put the repeated step in a private static helper, FoldSide, that takes the running hash and one side. The detail to get right is overflow. The unchecked keyword covers only the code written inside its block and does not carry over into a method called from there, so the block has to move into the helper along with the multiplication. Leaving it in GetHashCode would make the result depend on whether the build checks arithmetic. Looping over an array of the sides would also remove the repetition, but it allocates on every hash call for only four values, so I prefer the helper.

The sides 0, 1, 0, 0 make a good example. Taking the usual hash of 1.0 as 0x3FF00000, the present lines go from 0 to 0x3FF00000 after Top, 0x27300000 after Right and 0xC5700000 after Bottom, with the multiplication wrapping on the way. The new calls pass through the same four values, since the seed, the order and the arithmetic are unchanged. With the 1 moved from Top to Right the result is 0x27300000 in both versions, so the order still matters.

A test should pin that a uniform instance has the given length on each side and equals its four-argument counterpart, with the same hash. It should also compare the hash of four distinct sides with the fold worked out independently inside an unchecked block, which would catch a swapped or skipped side. The helper is a private static method and adds no instance state, so what gets serialized is unaffected. The summary on GetHashCode remains true as it stands.

@@ -27,11 +27,8 @@
         /// Copies one length to every side: new RTThickness(5) equals new RTThickness(5, 5, 5, 5).
         /// </summary>
         public RTThickness(double uniformLength)
+            : this(uniformLength, uniformLength, uniformLength, uniformLength)
         {
-            Left = uniformLength;
-            Top = uniformLength;
-            Right = uniformLength;
-            Bottom = uniformLength;
         }
 
         /// <summary>
@@ -72,13 +69,21 @@
         /// </summary>
         public override int GetHashCode()
         {
+            var hashCode = Left.GetHashCode();
+            hashCode = FoldSide(hashCode, Top);
+            hashCode = FoldSide(hashCode, Right);
+            return FoldSide(hashCode, Bottom);
+        }
+
+        /// <summary>
+        /// Folds one more side into a running hash. The multiplication may overflow and is meant
+        /// to wrap, so it is unchecked whatever the build settings say.
+        /// </summary>
+        private static int FoldSide(int hashCode, double side)
+        {
             unchecked
             {
-                var hashCode = Left.GetHashCode();
-                hashCode = (hashCode * 397) ^ Top.GetHashCode();
-                hashCode = (hashCode * 397) ^ Right.GetHashCode();
-                hashCode = (hashCode * 397) ^ Bottom.GetHashCode();
-                return hashCode;
+                return (hashCode * 397) ^ side.GetHashCode();
             }
         }
     }
